The roulette reward window is only right the first time it opens. Closing it leaves the reward picture shrunk to nothing and the back light switched on at whatever angle it had reached, and the next result starts from there: the prize barely shows, and the light is on before the panel has grown. The old reward particle also stays under the window, and a result opened during the closing animation gets hidden by it.

Every opening should look the same: picture and light hidden while the panel grows, then the prize at its full scene size.

The window is one object that is switched off and on again for each result, so whatever its animations leave behind becomes the starting point of the next opening. Activate already resets the base to zero scale and 0.96 alpha, but nothing at the top of it touches the reward picture or the back light. Those two are exactly what the closing animation leaves in a changed state.

The reward picture is the worst case. DismissAnimation kills its endless shake and then runs DOScale to Vector3.zero over 0.4 seconds. The next opening starts DOShakeScale on the same transform without giving it any size. A DOTween shake swings around the value it finds at its start, so it now swings around zero. Unless the picture's own Init happens to reset the scale, which I doubt and would still check, the player sees a flicker instead of the prize.

With values: say the scene scale is 1. On the first opening the shake has a strength of 0.4 and moves the picture roughly between 0.6 and 1.4. After one close the scale is 0, so on the second opening the same shake stays within about 0.4 of zero, and negative values mirror the picture. With the new lines the scale is set back to 1 right before the shake starts, so the second and every later opening swings around 1 just like the first.

The back light has two leftovers. It is made active once the base has grown, and DismissAnimation only kills its rotation, so it is still active when the window comes back and shows during the growth, when it is meant to be off. Its angle also stays where the kill caught it. DOLocalRotate with FastBeyond360 goes to an absolute 360, so if the light stopped at 90 the next opening sweeps only 270 degrees in the 20 seconds and jumps from 360 back to 90 on every loop. The comment above the tween promises a full circle, and that only holds from an angle of zero.

For the angle I set localRotation to Quaternion.identity just before the rotation starts. SetRelative on the tween would also give a full turn from any angle, but the light would still begin somewhere different each time, and the point is that openings do not depend on each other. Identity is also what the absolute target of 360 already assumes.

For the picture I do not want to hard-code Vector3.one, because the scene may give it another size and the first opening respects that today. ResetWidgets therefore reads the scale once, before any animation has moved it, and keeps it in rewardImageRestScale. The nullable field makes "not read yet" explicit, so a later call cannot mistake the zero left by a close for the real size. Awake looks like the obvious home for this, but if the window starts inactive, Awake only runs once it is switched on, so reading the value at the start of Activate leaves less to the order of events.

I could restore the picture's scale at the top of Activate and be done, but then the previous prize's sprite would probably be visible while the base grows. So ResetWidgets puts the picture at zero scale and ShowAnimation gives the size back immediately before the shake. That has a small effect on the first opening too: whatever sprite the scene holds no longer shows during the growth. I think that is right, since the window is supposed to reveal the prize only after the panel is there.

The other weakness is overlap. DismissAnimation waits 0.35 seconds, then 0.35 again, then the 0.3 second shrink, and finally calls gameObject.SetActive(false), so it runs for about one second. If Activate is called inside that second, the old dismissal still disables the window under the new result. Activate waits until the close or the get button is used, and neither can be tapped on a disabled window, so the wait would never end. The roulette awaits Activate and calls Deactivate itself; a new spin probably takes longer than a second, but the window should not rely on that.

I considered stopping the dismissal from Activate. That would mean holding the coroutine and also stopping every fade it has started on the buttons, the coin digits and the base, or those fades would pull the new widgets back to transparent. Letting the dismissal finish is simpler: Activate loops on isDismissing and continues once it clears. When no dismissal is running the loop body never executes, so an ordinary opening gains no extra frame.

The flag must not get stuck. It is set inside DismissAnimation, so a dismissal that cannot start never sets it. It is cleared in OnDisable, which covers both the normal end, where SetActive(false) triggers it, and a window that is switched off from outside halfway through. In the second case Unity stops the coroutine, and a flag cleared only at the coroutine's end would leave the next Activate waiting forever.

A close that is cut off like that also leaves tweens running, because DOTween does not stop when an object becomes inactive. ResetWidgets therefore kills the scale and rotation tweens on the base, the two buttons, the picture and the light before it places anything. In the usual case there is nothing left to kill and the calls do nothing. Fades in that rare case are not stopped, but they are short and run out by themselves.

The particle is the last leftover. Activate instantiates PartiReward for every result and keeps no reference beyond a local variable. The prefab may destroy itself, which has to be checked, but if it does not, one more copy collects under the window with every spin and may play again when the window is switched on. I keep the object in rewardEffect and destroy it in OnDisable. Unity's null comparison also covers an object that has already destroyed itself, and a child of a disabled window is invisible anyway, so nothing the player sees is cut short.

I keep the child deactivation out of OnDisable on purpose. Unity objects to SetActive on children while their parent is being switched off, so the light is turned off in ResetWidgets at the next opening. Destroying the particle there would be worse, because the old particle would stay under the disabled window until the next opening. The signatures of Activate and Deactivate stay as they are, so the roulette's calls need no change.

A play mode test should open and close the window twice. During the second growth the light should be inactive and the picture at zero scale; after the reveal the picture should swing around its scene scale, and the light should have started from angle zero. A second case should call Activate directly after Deactivate and check that the window is active once the new opening has played. A third should switch the window off in the middle of closing and check that the next Activate still gets going.

@@ -27,6 +27,14 @@
     [NonSerialized] public bool IsEndRulet;
     private RuletElement.ElementInfo info;
     private SkinInfo skinInfo;
+    // The scale the reward image has in the scene. ResetWidgets reads it once, before any animation
+    // has changed it; it is empty until then.
+    private Vector3? rewardImageRestScale;
+    // The particle of the latest reward, which OnDisable destroys.
+    private GameObject rewardEffect;
+    // True from the start of the closing animation until the window is disabled.
+    private bool isDismissing;
+
     public void Init(RuletElement element)
     {
         // Init must run before Activate, because it fills info and skinInfo, which Activate and
@@ -52,6 +60,15 @@
 
     public IEnumerator Activate(bool needAd)
     {
+        // A closing animation that is still running ends by disabling the window. It has to finish
+        // first, or it would hide the new result and leave no button to tap.
+        while (isDismissing)
+        {
+            yield return null;
+        }
+
+        ResetWidgets();
+
         // Everything starts at zero scale. The base keeps its 0.96 alpha, and ShowAnimation grows
         // it to full size.
         baseImage.Color = new Color(1, 1, 1, 0.96f);
@@ -88,6 +105,9 @@
         yield return new WaitUntil(() => closeButton.IsTapped || getButton.IsSelected);
 
         GameObject effect_obj = Instantiate(Resources.Load<GameObject>("Prefabs/Effect/PartiReward"), Vector3.zero, Quaternion.identity);
+        // The effect becomes a child of the window, so it is kept here to be destroyed when the
+        // window closes. Otherwise it could play again with the next result.
+        rewardEffect = effect_obj;
 
         // The effect sits at half the width and 60% of the height of the reference resolution:
         // with 1080 by 1920 that is (540, 1152).
@@ -116,13 +136,54 @@
         skinInfo.Save();
     }
 
+    /// <summary>
+    /// 前回の表示で変わった状態を元に戻す
+    /// </summary>
+    private void ResetWidgets()
+    {
+        // Tweens keep running on a disabled window, so an animation that was cut off may still be
+        // moving these widgets.
+        baseImage.RectTransform.DOKill();
+        closeButton.RectTransform.DOKill();
+        noThanksButton.RectTransform.DOKill();
+        rewardImage.RectTransform.DOKill();
+        backLight.transform.DOKill();
+
+        // Only the first opening sees the scene scale. Later ones find the zero that the closing
+        // animation leaves behind.
+        if (!rewardImageRestScale.HasValue)
+        {
+            rewardImageRestScale = rewardImage.RectTransform.localScale;
+        }
+
+        // The image would show the previous reward and the light would be on too early, so both
+        // stay hidden until ShowAnimation has grown the base.
+        rewardImage.RectTransform.localScale = Vector3.zero;
+        backLight.SetActive(false);
+    }
+
+    private void OnDisable()
+    {
+        // Disabling the window also stops the closing animation, even when it is switched off from
+        // outside halfway through. The next Activate must not wait for it then.
+        isDismissing = false;
+
+        // The effect may already have destroyed itself.
+        if (rewardEffect != null)
+        {
+            Destroy(rewardEffect);
+        }
+        rewardEffect = null;
+    }
+
     private IEnumerator ShowAnimation(bool needAd)
     {
         yield return null;
 
         baseImage.DOFade(0.96f, 0.3f);
         // The back light turns a full circle every 20 seconds with no end, until Deactivate kills
-        // it.
+        // it. The target of 360 is absolute, so the turn is only a full one from angle zero.
+        backLight.transform.localRotation = Quaternion.identity;
         backLight.transform.DOLocalRotate(new Vector3(0, 0, 360), 20, RotateMode.FastBeyond360).SetLoops(-1);
         yield return baseImage.RectTransform.DOScale(Vector3.one, 0.3f).WaitForCompletion();
 
@@ -142,6 +203,9 @@
             }
         }
 
+        // The shake swings around the scale it starts from, so the image gets its scene scale back
+        // first.
+        rewardImage.RectTransform.localScale = rewardImageRestScale.Value;
         rewardImage.RectTransform.DOShakeScale(0.5f, 0.4f, 4).SetLoops(-1);
 
         closeButton.DOFade(1, 0.5f);
@@ -161,6 +225,9 @@
 
         IEnumerator DismissAnimation()
         {
+            // Activate waits while this is set. OnDisable clears it.
+            isDismissing = true;
+
             closeButton.DOFade(0f, 0.5f);
             noThanksButton.DOFade(0f, 0.5f);
             getButton.Dismiss();
@@ -173,11 +240,14 @@
             yield return new WaitForSeconds(0.35f);
             closeButton.RectTransform.localScale = Vector3.zero;
 
-            // The endless shake of ShowAnimation goes first, so it does not fight the shrink.
+            // The endless shake of ShowAnimation goes first, so it does not fight the shrink. The
+            // image stays at zero scale until the next ShowAnimation gives it its size back.
             rewardImage.RectTransform.DOKill();
             rewardImage.RectTransform.DOScale(Vector3.zero, 0.4f).SetEase(Ease.InBack);
             yield return new WaitForSeconds(0.35f);
             baseImage.DOFade(0, 0.3f);
+            // The light stops at the angle it has reached and stays active. The next opening hides
+            // it and turns it back to zero.
             backLight.transform.DOKill();
             yield return baseImage.RectTransform.DOScale(Vector3.zero, 0.3f).WaitForCompletion();
 
